The feast panel closes by flipping visibility instead of hiding. If a player closes the receive window while an open or eat request is pending, the reply can bring the window and panel back. Closing from the time-check window hides only the panel, so that window can still be showing underneath another one next time.

Closing should always leave the panel and all its sub-windows hidden, even if the panel is already hidden. A late reply must not reopen anything or close a different window. Each feast check should start with no leftover sub-window, and moving between the time-check and setup windows should leave just one showing.

The close helpers all have the same shape. Each one inverts the active flag of its own sub-window and then calls setFeastStatic, which inverts the flag of the panel's GameObject. That only amounts to closing when both flags are true at the moment of the call. Nothing in the helpers checks this, so the same call can open things when it arrives in another state.

The clearest way to reach that other state is a server reply. The comment in the eat callback says that the receive window and the panel are flipped whatever the error code is, and the loading animation is opened with LoadingAnimationType.NoMask. I infer that this type probably leaves the buttons usable while the request is pending. The player can then press close before the reply arrives, and the reply flips again something that is already hidden.

With values: the receive window is active and the panel is active when the eat request goes out. The player closes, and both flags become false. Then the reply runs the same helper, and under the present lines both become true again. The player sees a feast window they dismissed, still offering food they have just eaten. The open request has the same problem, because its success branch calls setFoodOpenStatic.

The second fault is a flag left behind. OnCloseClick calls only setFeastStatic, which touches the panel and no sub-window. OpenTimeWindow was switched on in OpenCheckFeastTimeWindow, and nothing on that close path switches it off. Unless the window hides itself when its close button is pressed, which still has to be checked, it keeps its active flag under the hidden panel.

Take that case through a second opening. The time-check window is active, the player closes, the panel goes to false and OpenTimeWindow stays true. Later the feast has started and OnCheckFoodStatic picks the receive list, so once the panel is visible both windows are on top of each other. With the new lines the close sets both flags to false, and the next check finds nothing left to clear.

Both faults come from the same cause: no single place knows which sub-windows exist, and closing is written as a flip. I therefore want one method, showFeastWindow, that switches off every sub-window except the one it is given and then switches that one on. With null it leaves none showing. setFeastStatic becomes that call with null, followed by an unconditional SetActive(false) on the panel, so calling it twice gives the same result as calling it once.

Simply turning each flip into SetActive(false) would be smaller, and it would stop a reply from reopening the panel. It would leave a quieter problem, though. If the player has closed the receive window and is already looking at another window when the reply lands, an unconditional close would take that other window away. The four window-specific helpers therefore go through closeFeastWindow, which returns at once if the window it is asked to close is no longer active.

That check suits the buttons as well as the replies. A button can only be pressed while its window is showing, assuming each button sits inside its own window, so it always passes. For a reply it means close this if it is still what the player sees. If the player closes and reopens the receive window before the eat reply arrives, the reply still closes it, which is sensible for a meal that is over.

I keep the four helper names and setFeastStatic, because the button wiring uses the helpers as method groups. Folding them into a single handler would mean rewiring every button for no visible gain. The success branch of the open request also keeps its order: the fund is reduced, the window is closed, then the loading animation is closed. Only the comment there has to change, since nothing is flipped any more.

OnCheckFoodStatic now begins by hiding all sub-windows. This covers leftovers that closing cannot prevent, such as a window saved as active in the prefab or a setup callback that arrives after the panel is hidden. LeagueView fetches the component and calls this method directly, and that call needs no change. The clearing comes before the first service read, and every branch after it starts from an empty panel.

One difference is visible to callers. OnCheckFoodStatic and the public OnCloseClick can no longer make a hidden panel appear. Today a check that ends with only a message, such as the insufficient fund case, would show an empty panel if it were called while the panel is inactive. I don't expect anyone to rely on that, but it is still worth confirming that LeagueView activates the panel before it calls the check.

The switch between the time-check and setup windows uses the same method. OnSetupTimeWindowClose and OnSetupTimeOpenClick each hide one window and show the other, with a null check on both. showFeastWindow skips unset entries in its list and shows nothing when its argument is null, so an unset reference is still tolerated. OpenCheckFeastTimeWindow keeps its own guard, because it goes on to read components from OpenTimeWindow.

The list mixes two kinds of fields: the four serialized GameObjects and the two public windows. If OpenTimeGameObject and OpenTimeWindow refer to the same object, nothing goes wrong, because the chosen window is skipped while hiding and switched on last. If one is a parent of the other in the prefab, hiding the parent would also hide the chosen child, so the hierarchy has to be checked before this goes in. The descriptions of flipping in the header and in the method comments also become false and need to say what now happens.

A test should pin down final states rather than calls. Closing twice leaves the panel inactive. An eat reply after the player has closed leaves both the receive window and the panel inactive, and one that arrives while the time-check window is showing leaves that window alone. A reply that arrives while the receive window is still open hides it together with the panel. Finally, running the check with OpenTimeWindow left active, during the feast and for a player who has not eaten, should end with only ReceiveGameObject active among the sub-windows.

@@ -2,10 +2,11 @@
  * Drives a league feast panel: it picks which sub-window to show from feast timing, the league
  * fund and the player's member class, and it sends the open and eat requests. OnCheckFoodStatic is
  * the entry point; it shows the close notice, the receive list or the time-check window, or it
- * shows a floating message and flips the panel off. Buttons are wired in Start, and the receive
- * window's buttons are wired again each time its list is filled. Most close paths call a toggle
- * helper that flips one sub-window and then the whole panel, so every path shares the panel's
- * active state.
+ * shows a floating message and hides the panel. Buttons are wired in Start, and the receive
+ * window's buttons are wired again each time its list is filled. At most one sub-window is meant
+ * to be visible at a time: showFeastWindow switches between them, and every close path ends in
+ * setFeastStatic, which hides all sub-windows and the panel. Closing never shows anything, so it
+ * is safe to repeat.
  */
 using System;
 using System.Collections;
@@ -161,44 +162,77 @@
     /// 關閉使用之視窗
     /// </summary>
     private void setFoodCloseStatic() {
-        // Flips the close notice, then flips the whole panel, so an open notice on a visible panel
-        // leaves both hidden. The three helpers below follow the same pattern for their own
-        // windows.
-        CloseGameObject.SetActive(CloseGameObject.activeSelf ? false : true);
+        // Closes the panel if the close notice is what it shows. The three helpers below do the
+        // same for their own windows.
+        closeFeastWindow(CloseGameObject);
+    }
+
+    /// <summary>
+    /// 關閉開啟饗宴時間之視窗
+    /// </summary>
+    private void setFoodOpenTimeStatic() {
+        closeFeastWindow(OpenTimeGameObject);
+    }
+
+    /// <summary>
+    /// 關閉提取資源之視窗
+    /// </summary>
+    private void setFoodOpenStatic() {
+        closeFeastWindow(OpenGameObject);
+    }
+
+    /// <summary>
+    /// 關閉領取資源饗宴結束之視窗
+    /// </summary>
+    private void setFoodReceiveStatic() {
+        closeFeastWindow(ReceiveGameObject);
+    }
+
+    /// <summary>
+    /// 關閉指定之視窗與聯盟饗宴視窗
+    /// </summary>
+    /// <param name="i_Window">要關閉之視窗</param>
+    private void closeFeastWindow(GameObject i_Window) {
+        // Server replies end here as well as button clicks. By the time a reply arrives the player
+        // may have closed the window or moved on to another one, and then the panel is left as it
+        // is.
+        if (!i_Window.activeSelf) return;
         setFeastStatic();
     }
 
     /// <summary>
-    /// 關閉使用之視窗
-    /// </summary>
-    private void setFoodOpenTimeStatic() {
-        OpenTimeGameObject.SetActive(OpenTimeGameObject.activeSelf ? false : true);
-        setFeastStatic();
-    }
-
-    /// <summary>
-    /// 關閉使用之視窗
-    /// </summary>
-    private void setFoodOpenStatic() {
-        OpenGameObject.SetActive(OpenGameObject.activeSelf ? false : true);
-        setFeastStatic();
-    }
-
-    /// <summary>
-    /// 關閉使用之視窗
-    /// </summary>
-    private void setFoodReceiveStatic() {
-        ReceiveGameObject.SetActive(ReceiveGameObject.activeSelf ? false : true);
-        setFeastStatic();
+    /// 只顯示指定之視窗, 其餘視窗全部隱藏
+    /// </summary>
+    /// <param name="i_Window">要顯示之視窗, null 則全部隱藏</param>
+    private void showFeastWindow(GameObject i_Window) {
+        // Every sub-window of the panel belongs in this list. One that is missing here would stay
+        // visible next to the others.
+        GameObject[] m_FeastWindows = new GameObject[] {
+            CloseGameObject,
+            OpenGameObject,
+            OpenTimeGameObject,
+            ReceiveGameObject,
+            OpenTimeWindow,
+            SetupTimeWindow
+        };
+        foreach (GameObject m_Window in m_FeastWindows) {
+            // Unset references are skipped, and the requested window is shown last.
+            if (m_Window == null || m_Window == i_Window) continue;
+            m_Window.SetActive(false);
+        }
+        if (i_Window != null) {
+            i_Window.SetActive(true);
+        }
     }
 
     /// <summary>
     /// 聯盟饗宴視窗關閉使用
     /// </summary>
     private void setFeastStatic() {
-        // Flips the panel's own GameObject instead of forcing it off, so calling it on a hidden
-        // panel shows it again.
-        gameObject.SetActive(gameObject.activeSelf ? false : true);
+        // Hides every sub-window and then the panel's own GameObject. Calling it on a hidden panel
+        // keeps it hidden.
+        showFeastWindow(null);
+        gameObject.SetActive(false);
     }
     #endregion
 
@@ -243,8 +277,8 @@
                 dataModule.leagueService.SendLeagueOpenFeastPacket(delegate (int errorCode) {
                     if (errorCode == 0) {    //若請求成功
                         // On errorCode 0 the cost is subtracted from the locally held fund, so
-                        // later checks see the spent amount. Then the open window and the panel
-                        // are flipped.
+                        // later checks see the spent amount. Then the panel is closed, unless the
+                        // player already left the open window while waiting for the reply.
                         dataModule.leagueService.Foundation -= dataModule.leagueService.getLeagueFeastDataNow().feastOpen;
                         setFoodOpenStatic();    //關閉開啟視窗
                         LoadingAnimation.Close();
@@ -321,8 +355,9 @@
 			dataModule.leagueService.SendLeagueEatFeastPacket(delegate (int errorCode, List<Packet.Pack> points)
 			{
 				// On success each returned pack is added to the bag. On any other error code the
-				// bag is untouched, but the receive window and the panel are still flipped and the
-				// loading animation is closed.
+				// bag is untouched. Either way the panel is closed if the receive window is still
+				// showing, and the loading animation is closed. If the player left the receive
+				// window while waiting, the panel stays as it is.
 				if (errorCode == 0)
 				{
 					// 獲得的物品加入Bag
@@ -350,6 +385,10 @@
         // the player already ate, and the current time against FeastStartTime and FeastEndedTime.
         // In most branches a NORMAL member gets a message or the close notice, while any other
         // class gets the time-check window.
+        // All sub-windows are hidden first, so nothing left from an earlier visit shows behind the
+        // one window a branch below turns on.
+        showFeastWindow(null);
+
         DataModule dataModule = TeldatiaModuleManager.dataModule;
 
         var isFeastTimeOpenYet = dataModule.leagueService.IsFeastTimeOpenYet;
@@ -358,7 +397,7 @@
 		{
 			if (dataModule.leagueService.IsFeastFoundationNotEnough)
 			{
-				// An insufficient fund ends here for every member class, with the panel flipped.
+				// An insufficient fund ends here for every member class, with the panel hidden.
 				FloatingMessage.OpenByResources(dataModule.GetGameText("LEAGUE_FEAST_NOT_ENOUGH"));
 				setFeastStatic();
 				return;
@@ -431,11 +470,11 @@
 	private void OpenCheckFeastTimeWindow()
 	{
 		// Nothing happens if OpenTimeWindow is not set. Its setup button leads to SetupTimeWindow,
-		// its close button flips the panel, and no close-feast callback is set. Closing the setup
-		// window returns to OpenTimeWindow.
+		// its close button hides the panel with all its sub-windows, and no close-feast callback is
+		// set. Closing the setup window returns to OpenTimeWindow.
 		if (OpenTimeWindow != null)
 		{
-			OpenTimeWindow.SetActive(true);
+			showFeastWindow(OpenTimeWindow);
 			var setupWindow = OpenTimeWindow.GetComponent<LeagueFoodCheckTimeWindow>();
 			if (setupWindow != null)
 			{
@@ -480,19 +519,12 @@
 	#region 饗宴時間設定
 
 	/// <summary>
-	/// Returns from the setup window to the time-check window. Unset references are skipped.
+	/// Returns from the setup window to the time-check window, which is then the only one showing.
+	/// Unset references are skipped.
 	/// </summary>
 	public void OnSetupTimeWindowClose()
 	{
-		if (SetupTimeWindow != null)
-		{
-			SetupTimeWindow.SetActive(false);
-		}
-
-		if (OpenTimeWindow != null)
-		{
-			OpenTimeWindow.SetActive(true);
-		}
+		showFeastWindow(OpenTimeWindow);
 	}
 
 	/// <summary>
@@ -501,21 +533,13 @@
 	/// </summary>
 	public void OnSetupTimeOpenClick()
 	{
-		if (OpenTimeWindow != null)
-		{
-			OpenTimeWindow.SetActive(false);
-		}
-
-		if (SetupTimeWindow != null)
-		{
-			SetupTimeWindow.SetActive(true);
-		}
+		showFeastWindow(SetupTimeWindow);
 	}
 
 	//關閉該視窗
 	public void OnCloseClick()
 	{
-		// This toggles rather than hides; see setFeastStatic.
+		// Hides the time-check window together with the panel; see setFeastStatic.
 		setFeastStatic();
 	}
 
